CilManipulatedFileRanges can say where a source offset lands in the target image, but not where a target offset came from. Anyone inspecting a finished image has no way to trace a position back to the original file. Add a public TryMapTargetOffsetToSourceOffset that returns the source offset of a copied byte, and null for inserted data or positions at or past the target's end. Existing lookups stay as they are.

The class comment describes one direction only: TryMapSourceOffsetToTargetOffset takes a source offset and tries the copy ranges, then the end of source data, then the insert range starts. Nothing answers the opposite question. The information is already held, because MappingDelta is the distance from a range's source position to its target position, so a copied byte's source offset is simply its target offset minus that delta. What a caller lacks is a way to find which range, and therefore which delta, applies to a given target position.

I want the search to run over _copyRanges by target position, with bounds formed by adding MappingDelta to SourceStartOffset and SourceEndOffset. The ranges are laid out in target order, so a binary search works there just as it does by source offset. Subtracting a delta found by a source-side lookup would be wrong, since the target offset may fall in a different range when read as a source offset. Trying candidate source offsets through the forward method until one matches would be slow, and it would also pick up the answers given for insert starts and the end of data, which are not copied bytes.

Take a source of 0x400 bytes held as one copy range with delta 0, then padded with 0x10 bytes at 0x200. That leaves copy ranges covering source 0 to 0x200 with delta 0, and 0x200 to 0x400 with delta 0x10. Today there is no call that turns target 0x230 back into a source offset. With the new method the second range spans target 0x210 to 0x410, so 0x230 gives 0x220. Target 0x208 is below 0x210 and not below 0x200, so the search runs out and the result is null.

Null for inserted bytes is deliberate. Padding has no source bytes, and returning the insert's source offset for each of them would make many target positions claim the same origin. The end of the image is treated the same way: in the example, target 0x410 gives null, even though the forward lookup maps the source end 0x400 to it. The two methods are therefore exact inverses for copied bytes only, and the summary has to say so. The bounds are kept in long variables because a delta can probably be negative where data has been removed, and comparing signed sums avoids wrapping.

The forward method needs no change, so MapAndPadSection and other present users are unaffected. The class comment should mention the second direction. A test should pin the first and last byte of each copy range around a padding, both ends of the padding itself, and the target end, and should check that copied offsets survive a trip forward and back. It should also map again after a further InsertPadding, since the deltas are read afresh on each call. One thing still to check is that BuildRanges sets the deltas on the ranges it hands over, because this lookup depends on them as much as the forward one does.

@@ -5,6 +5,7 @@
  * splits any copy range the padding lands inside, and raises the delta of every later range by the
  * padding length. TryMapSourceOffsetToTargetOffset answers lookups from the copy ranges first,
  * then from the end of source data, then from insert range starts.
+ * TryMapTargetOffsetToSourceOffset goes the other way and answers from the copy ranges only.
  */
 using System.Collections.Generic;
 using nCrunch.Compiler.Cil.Utility;
@@ -169,5 +170,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The reverse of TryMapSourceOffsetToTargetOffset, for bytes copied from the source.
+        /// Offsets in inserted data, and at or past the end of the target, give null.
+        /// </summary>
+        public uint? TryMapTargetOffsetToSourceOffset(uint targetOffset)
+        {
+            // The ranges are laid out in target order, so the copy ranges can be binary searched
+            // by target position as well.
+            int searchHigh = _copyRanges.Count;
+            int index = 0;
+            while (index != searchHigh)
+            {
+                int searchIndex = (searchHigh - index) / 2 + index;
+                CilCopyDataRange copyRange = _copyRanges[searchIndex];
+                long targetStart = copyRange.SourceStartOffset + copyRange.MappingDelta;
+                long targetEnd = copyRange.SourceEndOffset + copyRange.MappingDelta;
+
+                if (targetOffset < targetStart)
+                    searchHigh = searchIndex;
+                else
+                if (targetOffset >= targetEnd)
+                    index = searchIndex + 1;
+                else
+                    return (uint) (targetOffset - copyRange.MappingDelta);
+            }
+
+            return null;
+        }
     }
 }
